Calling Target with a Vector2 should ease the camera to that point over movingDuration, but per-frame following heads for the same point at the same time, so the ease can be cut short or lost. A Zoom or SnapToTarget during the move also leaves the old move running. A second move started from the callback is forgotten and can no longer be cancelled.

The eased move should control the position until it ends, and finish inside the boundary. Zoom should cancel it without its callback, as Target already does. SnapToTarget should finish it at once, callback included.

The Vector2 overload of Target does two things that work against each other. It records the point in currentTargetPosition and clears currentTarget, and it also starts a DOMove toward the matching camera position. The comment beside the destination says it is the same one Update computes for that point, apart from the boundary step. So two writers head for one place on two schedules, and nothing in Update asks whether a move is under way. It returns early for isPause and for a nonzero testSpeed, and otherwise goes on to the follow target.

Take a camera at (0, 0, -10) looking along +Z with a distance of 10, a call with pos (6, 0), a movingDuration of one second and a linear ease. The destination is (6, 0, -10). After a first step of 0.02 seconds the tween wants x at 0.12. Update has the point (6, 0, 0) as its target in that same frame, and with followSpeed at zero it probably puts the camera straight at x = 6. Whichever of the two runs last decides what is drawn, and if Update runs before the tween has read its start value, the tween eases from 6 to 6. With Update standing aside, x is 0.12 after that step and 3 at the halfway mark.

The straightforward cure is to give the position a single owner for as long as the move lasts. I make Update return while a move is active and let following resume when it ends. I place that test after the testSpeed branch, so the pause flag and the drift keep the precedence they have now. Pausing still does not stop a tweened move, because the tween never looked at isPause.

The alternative is to drop the tween and have Update interpolate with movingEase and movingDuration itself. That means keeping a start point, elapsed time and a callback by hand, all of which DOTween already does. Not storing currentTargetPosition until the move completes is another option, but then Update would pull toward the previous point for the whole move, which is worse than today.

Holding Update back raises the cost of a stale tweener reference. If something else kills the tween, for example a global DOTween kill, OnComplete never runs and the field stays set. A plain null test would then freeze following for good. So the test also asks the tween whether it is still active, and an externally killed move simply hands control back to Update on the next frame.

It also makes Zoom matter more. Both overloads set a new target but leave a running move alone. Suppose the move to x = 6 is half done and Zoom is called with the point (-4, 0, 0): the fixed point becomes -4 while the tween keeps writing positions on its way to 6. If I only held Update back, the camera would finish the trip to 6 before turning round, so Zoom has to end the move. I stop it after the new target is stored, which also comes after the previous zoom has been completed, so a move started by that zoom's callback is cancelled too.

Ending a move from Zoom means its callback does not fire, whereas today it would still fire when the tween runs out. I accept that because the three Target overloads already behave this way: they kill the tween without completing it. The callback then consistently means that the camera arrived, not that some time has passed. It is a difference a caller could notice, so it belongs in the request.

SnapToTarget is a different case, since it does not change the target. It asks to be at the current target now, and during a move that is the place the move is heading for. Finishing the tween and letting its callback run fits that meaning better than discarding it; the callback merely comes earlier. I complete the move first and compute the snap afterwards, so the final position reflects the current target and boundary even if the callback changed the target. One consequence is that an eased move started from that callback is snapped to its end as well, which I think is right for a method with this name.

The completion handler has a smaller fault of its own. It invokes the callback and only then sets tweener to null. If the callback calls Target with (2, 0), the new tween is stored in tweener and the handler immediately wipes it. That second move keeps running, but no later Target call can kill it, and Update would not know to wait for it. Clearing the field before invoking the callback leaves the second move tracked. The shared stop helper follows the same order, clearing the field before killing, so a callback that runs during completion cannot have its new move lost either.

The destination needs the boundary too. At the moment the tween aims at the raw point, so with an allowed range ending at x = 4 an ease toward 6 would reach the edge partway through and probably sit there while the tween runs on. Passing the destination through GetBoundary makes the ease end at 4 and settle properly. The clamp is taken when the move starts; if the boundary changes midway, following corrects the result once the move is over.

Known callers are little affected. BattleManager passes Target a transform or a transform's position, which select the other two overloads, and it uses Zoom and SnapToTarget when, as far as those calls go, no eased move is pending. With no move stored, stopping one does nothing. No public signature changes.

A test should pin down that the camera is partway to its point at half of movingDuration with followSpeed at zero, and that following resumes after completion and after an outside kill. It should also check that Zoom during a move heads for the new target without the old callback, that SnapToTarget fires the callback exactly once, and that a move chained from a callback can still be cancelled by a later Target call.

@@ -2,7 +2,8 @@
  * Places a camera distance units back along its forward axis from a followed transform or fixed
  * point, either snapping or easing toward it each frame. It also runs tweened moves, FOV or
  * orthographic zooms, and shakes on shakeTransform, and clamps the result to a rectangle or sprite
- * on the battle plane so the view stays inside it. Update computes the follow position and
+ * on the battle plane so the view stays inside it. Update computes the follow position, standing
+ * aside while a tweened move is running, and
  * LateUpdate clamps again after anything else has moved the camera. BeginFramingOverride takes
  * exclusive control and returns a token; disposing that token restores the saved state. While an
  * override is active, Target and Zoom calls are ignored.
@@ -250,35 +251,52 @@
         // All three Target overloads are ignored during an override so they cannot take the camera
         // from its owner.
         if (HasFramingOverride) return;
-        if (tweener != null)
-        {
-            tweener.Kill();
-            tweener = null;
-        }
+        StopMove();
         currentTarget = null;
         currentTargetPosition = pos;
 
         // The position is taken on the z = 0 plane, and the camera sits distance units back from it.
         var destination = (Vector3)pos - (camTransform.forward * distance);
-        // This destination matches what Update computes for the same point, except Update also
-        // passes it through GetBoundary.
+        // Clamped the way Update clamps its own destination, so the ease settles inside the
+        // boundary and following takes over from the same place.
+        destination = GetBoundary(destination);
         tweener = camTransform.DOMove(destination, movingDuration)
             .SetEase(movingEase)
             .OnComplete(() =>
             {
+                // Cleared before the callback, so a move started by the callback stays tracked.
+                tweener = null;
                 callback?.Invoke();
-                tweener = null;
             });
     }
 
+    /// <summary>
+    /// True while a tweened move is in charge of the camera position.
+    /// </summary>
+    private bool IsMoving()
+    {
+        // A tween killed from outside never reaches OnComplete and leaves the field set, so the
+        // tween itself is asked as well.
+        return tweener != null && tweener.IsActive();
+    }
+
+    /// <summary>
+    /// Ends a running move. With complete set, the camera jumps to the end of the move and its
+    /// callback runs; otherwise the callback is dropped.
+    /// </summary>
+    private void StopMove(bool complete = false)
+    {
+        if (tweener == null) return;
+        var move = tweener;
+        // Cleared before Kill, because completing can run a callback that starts another move.
+        tweener = null;
+        move.Kill(complete);
+    }
+
     public void Target(Transform target)
     {
         if (HasFramingOverride) return;
-        if (tweener != null)
-        {
-            tweener.Kill();
-            tweener = null;
-        }
+        StopMove();
         // currentTargetPosition is left as it was, so if the transform later becomes null the
         // camera returns to the last fixed point.
         currentTarget = target; 
@@ -287,11 +305,7 @@
     public void Target(Vector3 target)
     {
         if (HasFramingOverride) return;
-        if (tweener != null)
-        {
-            tweener.Kill();
-            tweener = null;
-        }
+        StopMove();
 
         currentTarget = null;
         currentTargetPosition = target;
@@ -308,6 +322,9 @@
             camTransform.localPosition += testSpeed * Time.deltaTime;
             return;
         }
+
+        // A tweened move writes the position itself; following resumes once it has ended.
+        if (IsMoving()) return;
 
         Vector3 currentTargetPosition = currentTarget == null
                         ? this.currentTargetPosition
@@ -333,6 +350,10 @@
     /// </summary>
     public void SnapToTarget()
     {
+        // A running move is finished first, callback included; left alone it would pull the camera
+        // back onto its path on the next frame.
+        StopMove(true);
+
         // Unlike Update, this ignores isPause, testSpeed and followSpeed.
         Vector3 currentTargetPosition = currentTarget == null
                         ? this.currentTargetPosition
@@ -373,6 +394,9 @@
         }
         currentTarget = null;
         currentTargetPosition = pos;
+
+        // A move toward the previous point would keep Update from heading for pos.
+        StopMove();
 
         // Only the zoom is tweened; the move toward pos is left to Update through
         // currentTargetPosition.
@@ -400,6 +424,8 @@
         currentTarget = target;
         // Zeroing the fixed point means a lost target sends the camera toward the origin.
         currentTargetPosition = Vector3.zero;
+        // A move toward the previous point would keep Update from following target.
+        StopMove();
 
         zoomTweener = DOTween.To(GetCameraZoom, SetCameraZoom, ConvertZoom(zoom), duration)
             .SetEase(zoomEase)
